Editing temperature/humidity records in bulk loses deletions. When the grid hands its DataTable to EditCelsiusRecord, rows the user removed arrive in the Deleted state and are silently skipped, so those records stay valid in TP_PM_CelsiusRecord even though the user deleted them on screen. Users then have to delete each record again, one at a time, through DeleteCelsiusRecord.

A single save of the table should also retire deleted rows. It should mark them the same way the single-record delete does, in the same transaction as the inserts and updates, and count them in the returned total.

EditCelsiusRecord walks dtCelsius.Rows on one transaction. For each DataRow it checks RowState. Added rows get a fresh ID from SEQ_MST_Thermometer_ID and are inserted. Modified rows are updated by their RecordID and stamped with the shared RecordTime. The comment above that branch says outright that any other state, Unchanged or Deleted, is passed over. A DataTable that comes back from an editable grid carries all three kinds of change. Handling only two of them means a user can remove a row, save, and see it come back on the next load, because nothing touched the stored record.

The single-record path already defines what deleting a temperature record means here. DeleteCelsiusRecord runs "Update TP_PM_CelsiusRecord t Set t.ValueFlag = '0' Where t.RecordId = :RecordID" and does not physically remove anything. The bulk path should produce exactly that state, so a record deleted through the grid is indistinguishable from one deleted individually. I reuse the same statement text and the same single Int32 parameter. I do not invent a physical DELETE or a different flag value, because readers of the table probably filter on ValueFlag.

I considered calling DeleteCelsiusRecord from inside the loop. It opens its own transaction and commits on its own, though. A failure later in the table would then leave some deletions committed while the inserts and updates rolled back. That breaks the all-or-nothing promise the comment on the shared transaction makes. Running the flag update on the existing trans keeps every row of the call in one unit, and the existing catch block rolls the deletions back together with everything else.

The one technical trap is reading a Deleted row. Accessing dr["RecordID"] on a row in the Deleted state throws, because the row has no current version. The key has to be read as dr["RecordID", DataRowVersion.Original]. Every row that reaches this branch has an original version. A row that was added and then deleted before saving becomes Detached and drops out of the Rows collection, so it never enters the loop and never needs a sequence value. That is the right outcome, since it was never stored.

The new branch has to sit in the existing if/else chain. Otherwise a Deleted row might fall into code that reads Celsius or Humidity. I place it between the Added and Modified branches. The states are mutually exclusive, so the order does not change which branch a row takes. Added and Modified rows keep exactly the statements and parameters they have today. The commandSql.Clear() at the top of the iteration already resets the builder before the Append, so no text leaks between rows.

The returned count is the sum of ExecuteNonQuery results, and deletions now add to it. Take a table with 2 added, 1 modified, 1 deleted and 4 unchanged rows. Today that runs 3 statements and returns 3, and the deleted record keeps its ValueFlag. With the change it runs 4 statements and returns 4, and the deleted record ends up with ValueFlag '0'. If the deleted row's original RecordID matches no record, that statement adds 0, as DeleteCelsiusRecord returns 0 for an unknown ID. No error is raised.

This is the one difference callers will notice. Any caller that passes a table containing Deleted rows now gets a larger count and real soft deletes where before it got neither. A table with only added and modified rows behaves exactly as before, including the existing test that expects 2. I update the comments that state the old rule. That covers the count accumulator, which now mentions soft-deleted rows, the row-state comment with a revised example, and the note on the final commit, which now covers deletions too. The method's XML doc for dtCelsius also gets a line saying that Deleted rows are flagged rather than ignored.

I keep the statement identical to DeleteCelsiusRecord, so it does not set UpdateUserID. Changing what a soft delete writes would be a separate decision for both paths together, and adding it only here would make the two deletes differ. The userInfo parameter therefore stays unused by this branch. Unchanged rows are still skipped.

A test should load two existing records into a DataTable and AcceptChanges. It should then call Delete on one row, modify the other, and add a third. The call should return 3. Afterwards the deleted record should still exist with ValueFlag '0', the modified record should carry the new RecordTime, and a new record should exist.

A second case should delete a row whose original RecordID does not exist and check that the call still commits and that row contributes 0. A third should add a row and delete it before saving. That row should produce no statement, and the total should reflect only the remaining changes.

@@ -419,13 +419,13 @@
         /// 修改温湿度记录
         /// </summary>
         /// <param name="RecordTime">统一时间</param>
-        /// <param name="dtCelsius">温湿度记录</param>
+        /// <param name="dtCelsius">温湿度记录（新增行插入，修改行更新，删除行置 ValueFlag 为 0）</param>
         /// <param name="userInfo">操作人信息</param>
         /// <returns>影响的行数</returns>
         public static int EditCelsiusRecord(DateTime RecordTime, DataTable dtCelsius, SUserInfo userInfo)
         {
-            // Accumulates the rows affected across every inserted and updated DataRow in the
-            // table.
+            // Accumulates the rows affected across every inserted, updated and soft-deleted
+            // DataRow in the table.
             int count = 0;
 
             // All rows share this one transaction, so a failure on any row rolls back the rows
@@ -444,9 +444,10 @@
                     // previous iteration.
                     commandSql.Clear();
                
-                    // Only Added rows are inserted and only Modified rows are updated; rows in any
-                    // other state, such as Unchanged or Deleted, are passed over. Example: 2
-                    // added, 1 modified and 4 unchanged rows run 3 statements and return 3.
+                    // Added rows are inserted, Modified rows are updated and Deleted rows are
+                    // flagged with ValueFlag '0'; Unchanged rows are passed over. Example: 2
+                    // added, 1 modified, 1 deleted and 4 unchanged rows run 4 statements and
+                    // return 4.
                     if (dr.RowState == DataRowState.Added)
                     {
                         commandSql.Append(@"select SEQ_MST_Thermometer_ID.nextval from dual");
@@ -483,6 +484,21 @@
 
                         count += trans.ExecuteNonQuery(commandSql.ToString(), parameters);
                     }
+                    else if (dr.RowState == DataRowState.Deleted)
+                    {
+                        // A deleted row has no current version, so its RecordID is read from the
+                        // original version. The record is only flagged, the same soft delete that
+                        // DeleteCelsiusRecord performs, but on this call's shared transaction.
+                        commandSql.Append(@"Update TP_PM_CelsiusRecord t  Set t.ValueFlag = '0' Where t.RecordId = :RecordID");
+
+                        OracleParameter[] parameters = new OracleParameter[] 
+                        { 
+                              new OracleParameter(":RecordID", OracleDbType.Int32, dr["RecordID", DataRowVersion.Original], ParameterDirection.Input)
+                        };
+
+                        // 0 when no record has that ID; the loop carries on and still commits.
+                        count += trans.ExecuteNonQuery(commandSql.ToString(), parameters);
+                    }
                     else if (dr.RowState == DataRowState.Modified)
                     {
                         // The update is keyed by the row's own RecordID column and also overwrites
@@ -513,8 +529,8 @@
                 }
 
 
-                // A single commit after the loop makes the whole table's changes visible at once;
-                // an empty table commits nothing and returns 0.
+                // A single commit after the loop makes the whole table's inserts, updates and soft
+                // deletes visible at once; an empty table commits nothing and returns 0.
                 trans.Commit();
                 trans.Disconnect();
                 return count;
